The three actions on external identifiers each spell out the same full path prefix and wrap their single argument in the same throwaway local variable. A typo in one copy of the prefix would break only that action, and the repetition hides the only parts that differ. The shared prefix should be stated once and each action reduced to its own call, with identical paths, arguments and results.

Every action here does one thing: it wraps `model` in an anonymous object and passes it to `m_context.Send` with a path and `requestID`. The path literals all start with `/Pomocnicze/ZewnetrzneID/`, and only the last segment changes. Each action also declares a local `args` that is used once, on the next statement. So a reader has to compare three long strings to confirm that they share a prefix, and the compiler would not notice if one of them drifted.

I put the prefix in a private constant, `SciezkaBazowa`, next to `m_context`, and build each path as that constant plus the action segment. Both operands are constants, so the compiler folds the concatenation and the string that reaches `Send` is the same as today. I considered using `nameof` for the last segment, because `DodajRelacje` has the same name as its segment. I decide against it, since renaming a C# method would then silently change the path that is sent. Keeping the segment as a literal leaves the two independent, as they are now.

For the argument I write `new { model }` directly in the call. A shared private helper taking `object` is the other obvious route, but the anonymous type's property would then be declared as `object` instead of the concrete model type. Some serializers treat those two differently, for instance when they decide whether to write type information, and I don't want the payload to depend on that. A helper would also need one variant for the `Send` that returns a value and another for the one that does not. Writing the object inline avoids both problems, and the lower-case member name `model`, which the comment in the first search action points out, still comes from the parameter name.

Take `DodajRelacje` called with some relation `r` and `requestID` set to "abc". Today it sends the path `/Pomocnicze/ZewnetrzneID/DodajRelacje`, an object whose only member `model` is `r`, and "abc". Afterwards `SciezkaBazowa + "DodajRelacje"` gives that same path, and the other two arguments are equal too. If the caller omits `requestID`, null is passed on in both versions. A null `model` is also still wrapped and sent, because neither version checks it. `SzukajRekorduWgDanychWewnetrznych` likewise still asks for a `DaneZewnetrzneRekordu` and returns whatever `Send` gives back.

The trailing slash belongs to the constant, so the segments must not begin with one; a doubled or missing slash is the one mistake this layout makes possible. A test with a fake `IContext` that records its calls should therefore compare the complete path of all three actions against literal strings, not against the constant. It should also check that the argument has a single member called `model` holding the passed instance, and that `requestID` arrives unchanged.

@@ -12,6 +12,12 @@
         /// Set once in the constructor and used by every action in this controller.
         /// </summary>
         private readonly IContext m_context;
+
+        /// <summary>
+        /// Common beginning of the path of every action in this controller, including the trailing slash.
+        /// The name of the action is appended to it, so it must not start with a slash.
+        /// </summary>
+        private const string SciezkaBazowa = "/Pomocnicze/ZewnetrzneID/";
 
         /// <summary>
         /// Tworzy nowy controller do operacji na zewnętrznych identyfikatorach.
@@ -34,12 +40,8 @@
         {
             // Here the member is named "model" in lower case, unlike the "Model" used in other
             // controllers, so the key sent differs in case.
-            var args = new
-            {
-                model
-            };
             // Looks up a record from its external data and returns its identifiers.
-            return m_context.Send<TIDDTO>("/Pomocnicze/ZewnetrzneID/SzukajRekorduWgDanychZewnetrznych", args, requestID);
+            return m_context.Send<TIDDTO>(SciezkaBazowa + "SzukajRekorduWgDanychZewnetrznych", new { model }, requestID);
 
         }
 
@@ -52,11 +54,7 @@
         {
             // This is the reverse of SzukajRekorduWgDanychZewnetrznych: internal data goes in and
             // external data comes back.
-            var args = new
-            {
-                model
-            };
-            return m_context.Send<DaneZewnetrzneRekordu>("/Pomocnicze/ZewnetrzneID/SzukajRekorduWgDanychWewnetrznych", args, requestID);
+            return m_context.Send<DaneZewnetrzneRekordu>(SciezkaBazowa + "SzukajRekorduWgDanychWewnetrznych", new { model }, requestID);
 
         }
 
@@ -66,12 +64,8 @@
         /// <param name="model">Informacje odnośnie obiektu</param>
         public void DodajRelacje(DaneNowejRelacji model, string requestID = null)
         {
-            var args = new
-            {
-                model
-            };
             // Returns nothing, so the caller gets no identifier of the new relation.
-            m_context.Send("/Pomocnicze/ZewnetrzneID/DodajRelacje", args, requestID);
+            m_context.Send(SciezkaBazowa + "DodajRelacje", new { model }, requestID);
 
         }
 
